Swiping across customers in the tutorial's character view behaves badly. While the button is held, whatever customer is under the pointer is clicked again on every frame. How fast clicks land, and so how fast the boss countdown drops, depends on frame rate. A quick swipe also skips customers that the pointer jumps over between two frames.

A swipe should click every customer it actually crosses, even when moving fast. Holding on one customer should click it again only after a short, adjustable delay, not once per frame. A press interrupted by the view closing or a system UI opening should not carry over into the next press.

Today `DetectMouseEvent` polls `Input.GetMouseButton(0)`, which is true on every frame the button is down. On each such frame it calls `GraphicRaycast`, which casts at `Input.mousePosition` only. If the topmost result is tagged Customer, `CustomerOnSlash` looks up the customer by the grandparent's instance ID and calls `OnClick`. There is no memory between frames. The existing comment already says so: holding over a customer calls its `OnClick` once per frame, and dragging clicks each customer passed over. That second claim is only true when the pointer actually stops over the customer on some frame.

This causes two separate problems. The first is frame-rate dependence. Holding still on one customer for one second at 60 frames per second gives 60 `OnClick` calls. If each raises `ClickCustomer`, which is probably what `OnClick` does, the handler registered in `Initialize` plays the SE03 sound 60 times and lowers `CurrentBossAppearClickCount` by 60. That is four times the starting value of 15, and the count has no lower bound. On a 30 fps device the same hold gives half as much. The second problem is sampling. The ray is cast at a single point per frame, so a fast swipe that moves 80 pixels between frames tests only its end point. A customer graphic lying in the middle of that segment is never hit, which is the opposite of what a slash gesture should do.

I keep the gesture model as it is: held button, topmost Customer-tagged graphic, grandparent instance ID. I only give it a notion of a stroke. A stroke begins on the first held frame and ends on release, or when detection stops for any reason. Within one stroke, the pointer's path since the previous frame is sampled at a fixed pixel spacing. Each customer also remembers when it was last clicked in this stroke. It is clicked at once the first time it is reached, and clicked again only after a configurable interval has passed.

The code itself suggests a simpler fix: switch to `Input.GetMouseButtonDown` and click only on the press frame. That would kill the slash entirely. The method is named `CustomerOnSlash`, and the existing comment treats drag-clicking as intended, so I do not want that. A single global cooldown is also wrong. It would stop a swipe from clicking two neighbouring customers in quick succession. The cooldown has to be per customer, keyed by the same instance ID that `CustomerOnSlash` already computes.

The new state is small. `SlashRepeatInterval` and `SlashSampleSpacing` are public settable properties in the same style as the existing counters, so the tutorial or factory code can tune them the way `Factory` already sets `MaxCustomerCount_OffLine`. `Initialize` sets them to 0.2 seconds and 16 pixels. Privately there is a `Dictionary<int, float>` of last click times, the last sampled position, and an `isSlashing` flag. The file already imports `System.Collections.Generic`, and `Vector2`, `Mathf` and `Time` come from `UnityEngine`, so no new imports are needed.

The held branch now works like this. On the first held frame it sets `isSlashing` and seeds `lastSlashPosition` with the current pointer. Then it calls a new `SlashAlong(lastSlashPosition, position)` and stores the current position for the next frame. `SlashAlong` computes the segment length and divides it by the spacing, rounding up with a minimum of one step. It then samples the points at fractions 1/steps through steps/steps. It starts at step one rather than zero because the start point was the end point of the previous frame and has already been tested. On the first frame from and to are equal, so the single sample is exactly the pointer. Each sample goes through `GraphicRaycast`, which now takes the position to cast at instead of reading `Input.mousePosition` itself. Each sample then goes through the same `results.Count` and `results[0].gameObject` checks as before, and then into `CustomerOnSlash`. A zero or negative spacing falls back to one sample per frame, which matches today's behaviour.

In `CustomerOnSlash`, after the tag check and the ID lookup, the customer is skipped when it is already in the dictionary and `now <= lastClickTime + SlashRepeatInterval`. Otherwise its time is recorded and `OnClick` is called. I use `<=` rather than `<` on purpose. Several samples in one frame can land on the same customer, and they all see the same `now`. With `<=`, even an interval of zero blocks a second click within one frame while still allowing one click per frame. An interval of zero therefore reproduces today's once-per-frame hold exactly, with no multi-hits from the new sampling.

I use `Time.unscaledTime` rather than `Time.time`. If something sets the time scale to zero while the tutorial runs, scaled time stops, and a held customer would never be clicked again. Unscaled time is constant within a frame, which is what the same-frame rule above relies on. I keep to the older `TryGetValue(id, out lastClickTime)` form with a declared local, which fits the file's plain style and older compilers.

Ending the stroke is the subtle part. The release branch calls a new `EndSlash` first, which clears the flag and the dictionary. The save logic after it is untouched: the `RaycastAll` Button check, the early return, and `NowCustomerIDsData.Save()` keep their order and conditions. Detection can also stop while the button is still down. If `IsVisible()` turns false, if the tutorial state leaves `eCharacterUI`, or if a system UI opens, the release frame may never reach `DetectMouseEvent`. A stale `lastSlashPosition` would then make the next press sweep a line from wherever the old press stopped. So `Update` calls `EndSlash` on the invisible path and in a new else branch for other states. The system-UI early return calls it before returning, and `SetActiveCanvasRoot(false)` calls it too, because `TutorialManager` uses that method to hide the canvas on state changes. The system-UI branch still returns without saving, as it does today.

Two examples. First, a swipe moves the pointer from (100,100) to (180,100) in one frame, with spacing 16. The distance is 80, so there are 5 steps, sampled at x = 116, 132, 148, 164 and 180. Today only x = 180 is tested, so a customer whose graphic spans x 120 to 150 is never clicked. With the new sampling it is hit at 132 and 148, but clicked once, because the second hit falls in the same frame. Second, holding still on one customer for one second at 60 fps with an interval of 0.2. Today that gives 60 clicks. Now the first click lands at t = 0 and the next on the first frame where now exceeds the last click time plus 0.2, so about five clicks occur in that second. `CurrentBossAppearClickCount` falls by about five instead of 60.

Some behaviour stays as it was. Only the topmost result at each sample point is considered. Non-Customer tags are ignored. The `GetCustomer(id).OnClick()` call is unchanged and simply runs less often. `ClickCustomer` still lowers the boss count by one per event, `RefreshBossClickCount` is untouched, and the public members used elsewhere keep their names and meaning. Callers see a change only in how often customers are clicked, and in the two new tunable properties.

The comments need updating. The header describes a single raycast per held frame and must now describe path sampling and the per-customer limit. The comment above the held branch says holding clicks once per frame, which becomes false. The new properties get summaries in the same style as the existing ones.

A test should pin down several things. A zero-length hold clicks a customer once, then again only after the interval. A long single-frame segment clicks each customer it crosses exactly once. Multiple samples over one customer within one frame never click twice, even with an interval of zero. Releasing, leaving `eCharacterUI`, hiding the canvas or opening a system UI all clear the stroke, so the next press starts its path at the new pointer position. It should also check that the release-frame save and the Button skip behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse presses on the character view into customer clicks and holds the counters for boss
  * appearance and customer limits. Update calls DetectMouseEvent only while the UI is visible and
- * TutorialManager's state is eCharacterUI. While the mouse button is held, a raycast on this
- * canvas takes the topmost graphic, and if it is tagged Customer, the customer keyed by its
- * grandparent's instance ID is clicked. Each ClickCustomer event lowers
+ * TutorialManager's state is eCharacterUI. While the mouse button is held, the pointer's path since
+ * the previous frame is sampled on this canvas; at each point the topmost graphic is taken, and if
+ * it is tagged Customer, the customer keyed by its grandparent's instance ID is clicked, at most
+ * once per SlashRepeatInterval during one press. Each ClickCustomer event lowers
  * CurrentBossAppearClickCount, and RefreshBossClickCount resets it to BossAppearClickCount. On
  * release, unless a Button is under the pointer, the saved customer IDs are written.
  */
@@ -33,6 +34,19 @@
         /// customer count before adding.
         /// </summary>
         public int MaxCustomerCount_OnLine { get; set; }
+        /// <summary>
+        /// Seconds a held press must wait before clicking a customer it already clicked again.
+        /// Reaching a customer not yet clicked during the press clicks it at once.
+        /// </summary>
+        public float SlashRepeatInterval { get; set; }
+        /// <summary>
+        /// Screen distance in pixels between the points sampled along a drag, so a fast slash
+        /// still reaches customers it passes over between two frames. Zero samples once per frame.
+        /// </summary>
+        public float SlashSampleSpacing { get; set; }
+        private readonly Dictionary<int, float> slashClickTimes = new Dictionary<int, float>();
+        private Vector2 lastSlashPosition;
+        private bool isSlashing;
         public override void Initialize(GameObject canvas)
         {
             base.Initialize(canvas);
@@ -56,6 +70,8 @@
             MaxCustomerCount_OffLine = 10;
             MaxCustomerCount_OnLine = 10;
             BossAppearClickCount = 15;
+            SlashRepeatInterval = 0.2f;
+            SlashSampleSpacing = 16f;
             // The countdown starts full, at 15.
             RefreshBossClickCount();
         }
@@ -64,12 +80,18 @@
         {
             if (IsVisible() == false)
             {
+                EndSlash();
                 return;
             }
             if (MonoInstance<TutorialManager>.GetInstance().GetCurrentUIState() == UIState.eCharacterUI)
             {
                 DetectMouseEvent();
             }
+            else
+            {
+                // The release may never be seen in another state, so the stroke ends here.
+                EndSlash();
+            }
         }
         public void RefreshBossClickCount()
         {
@@ -79,26 +101,31 @@
         {
             if (MonoInstance<GameManager>.GetInstance().IsSystemUIOpen())
             {
-                return;
-            }
-            // GetMouseButton is true on every frame the button is held. Holding over a customer
-            // therefore calls its OnClick once per frame, and dragging clicks each customer passed
-            // over.
+                // A system UI opening mid-press ends the stroke, so a drag resumed after it
+                // closes does not sweep from the old pointer position.
+                EndSlash();
+                return;
+            }
+            // GetMouseButton is true on every frame the button is held. Each frame the pointer's
+            // path since the previous frame is sampled, so a fast drag still clicks every customer
+            // it crosses. A customer already clicked during this press is clicked again only
+            // after SlashRepeatInterval seconds, so holding still no longer clicks once per frame.
             if (Input.GetMouseButton(0))
             {
-                List<RaycastResult> results = GraphicRaycast();
-                if (results.Count != 0)
-                {
-                    if (results[0].gameObject)
-                    {
-                        CustomerOnSlash(results);
-                    }
+                Vector2 position = Input.mousePosition;
+                if (isSlashing == false)
+                {
+                    isSlashing = true;
+                    lastSlashPosition = position;
                 }
+                SlashAlong(lastSlashPosition, position);
+                lastSlashPosition = position;
             }
 
             // GetMouseButtonUp fires only on the frame the button is released.
             if (Input.GetMouseButtonUp(0))
             {
+                EndSlash();
                 var pointer = new PointerEventData(eventSystem)
                 {
                     pressPosition = Input.mousePosition,
@@ -122,12 +149,43 @@
             }
         }
 
-        private List<RaycastResult> GraphicRaycast()
+        private void SlashAlong(Vector2 from, Vector2 to)
+        {
+            float distance = Vector2.Distance(from, to);
+            int steps = 1;
+            if (SlashSampleSpacing > 0f)
+            {
+                steps = Mathf.Max(1, Mathf.CeilToInt(distance / SlashSampleSpacing));
+            }
+
+            // The start point was the end of the previous frame's path and is already tested,
+            // so sampling begins one step in. On the first frame from equals to.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+                List<RaycastResult> results = GraphicRaycast(point);
+                if (results.Count != 0)
+                {
+                    if (results[0].gameObject)
+                    {
+                        CustomerOnSlash(results);
+                    }
+                }
+            }
+        }
+
+        private void EndSlash()
+        {
+            isSlashing = false;
+            slashClickTimes.Clear();
+        }
+
+        private List<RaycastResult> GraphicRaycast(Vector2 position)
         {
             PointerEventData ped = new PointerEventData(eventSystem)
             {
-                pressPosition = Input.mousePosition,
-                position = Input.mousePosition
+                pressPosition = position,
+                position = position
             };
             List<RaycastResult> results = new List<RaycastResult>();
             raycaster.Raycast(ped, results);
@@ -146,6 +204,16 @@
             // Customers are keyed by the instance ID of the tagged object's grandparent, so the
             // hit graphic must sit two levels below the customer's root object.
             int id = objects[0].gameObject.transform.parent.parent.gameObject.GetInstanceID();
+
+            // Samples in one frame share the same time, so with <= a customer is never clicked
+            // twice in a frame, even when SlashRepeatInterval is zero.
+            float now = Time.unscaledTime;
+            float lastClickTime;
+            if (slashClickTimes.TryGetValue(id, out lastClickTime) && now <= lastClickTime + SlashRepeatInterval)
+            {
+                return;
+            }
+            slashClickTimes[id] = now;
             customerSystem.GetCustomer(id).OnClick();
         }
 
@@ -153,6 +221,10 @@
         {
             // Hiding this canvas also hides BottomUI's add-customer button, so the two toggle
             // together.
+            if (active == false)
+            {
+                EndSlash();
+            }
             CanvasRoot.gameObject.SetActive(active);
             Core.GetUI<BottomUI>().SetActiveAddCustomerButton(active);
         }
